The proxy for unified print settings can only be asked for a channel by calling that channel's own method. A screen that holds the channel as a value must branch over every variant itself, and that branching grows with each new channel. We want one entry that takes the channel name and returns that channel's settings, with an empty name meaning the agent settings. An unknown channel should fail with a clear argument error naming it, before any request goes out. The existing methods must keep their names, SOAP operations and results.

Each print settings method on this proxy does the same thing: it passes its own operation name and an empty argument array to Invoke, then casts results[0] to re_统一打单代理类. The plain get_统一打单中心 serves the agents and each suffixed variant serves one channel. The only real difference between the bodies is one string, yet the choice of channel is expressed purely as a choice of method.

That pushes the selection onto whoever calls. The print screen calls the plain method for its base object and then replaces re.data with the data from one of the three suffixed variants, so somewhere it has to translate a channel into a method. I think that translation belongs beside the operations. The naming is already regular: a channel's operation is get_统一打单中心, an underscore, and the channel name.

So I add a public method, 按渠道取打单设置, that takes the channel as a string. The obvious alternative is a switch with one case per channel, but that is a second list that can drift from the methods themselves. An enum has the same drawback, and it forces a caller holding text to convert it first. Building the operation name from the suffix and checking that the class has a public method of that name without parameters makes the declarations the only list. A later variant following the same pattern becomes reachable with no further work.

The check matters because a built name can be wrong. Invoke would probably reject an undeclared operation on its own, but its complaint would be about a method name, which says little to someone who passed a channel. I throw an ArgumentException that carries the channel in its text and 渠道 as the parameter name. It is thrown ahead of Invoke, so no request leaves for a channel that does not exist.

Take the channel "测试". Today there is nothing to hand that string to; a caller has to decide for itself that no method fits. With the new entry the name becomes "get_统一打单中心_测试", the lookup finds nothing, and the exception text begins with "没有这个打单渠道：测试". For an empty string or null the entry returns get_统一打单中心(), exactly what the caller gets today by calling the plain method. When the string equals the suffix of an existing variant, the operation name is the same one that variant passes, so the reply is of the same kind.

The empty case deserves its own branch: the agent operation has no suffix, and without the branch an empty string would yield a name ending in an underscore and be refused. I treat only null and the empty string this way. A blank made of spaces, or a name in different letter case, counts as unknown, since the lookup is exact. Trimming or guessing could print with the wrong channel's settings, which is worse than an error.

With a fifth way into the same call, I move the Invoke and the cast into a private helper that takes the operation name, and the four existing methods use it. Invoke is given the operation as a string, so it does not matter which method it runs in. The strings and the SoapDocumentMethod attributes stay as they are, so the wire format does not move. The new public method carries no such attribute because it is not an operation of the service; it only picks one. The opening comment gains a mention of it.

A test should subclass nothing and need no server for the refusal: an unknown channel throws ArgumentException with ParamName equal to 渠道. Against a stub endpoint it should pin that each suffix sends the same SOAP action as its dedicated method, and that null and the empty string both send the plain one. The print screen still has to be moved to the new entry separately; its present calls go on compiling unchanged.

@@ -2,8 +2,9 @@
  * SOAP client for the shipping service. The constructor sets the endpoint from the service name.
  * Each get_统一打单中心 variant makes one synchronous call with no arguments and returns the server's
  * re_统一打单代理类, whose data tables hold unified print settings. The plain variant covers agents and
- * each suffixed variant covers one channel. A caller then passes a 单号 to re_统一打单代理类.do_iet_0 to
- * print.
+ * each suffixed variant covers one channel. 按渠道取打单设置 picks the variant from a channel name, so
+ * a caller that holds the channel as a value need not branch. A caller then passes a 单号 to
+ * re_统一打单代理类.do_iet_0 to print.
  */
 namespace mivetro.chuhuo {
     using System.Data;
@@ -30,9 +31,32 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/get_统一打单中心", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public re_统一打单代理类 get_统一打单中心() {
-            // The argument array is empty because the operation takes no parameters, and the reply
+            return 调用打单中心("get_统一打单中心");
+        }
+
+        /// <summary>
+        /// 按渠道名取打单设置；渠道为空时取代理的设置
+        /// </summary>
+        /// <param name="渠道">get_统一打单中心_ 后面的那一段，大小写要一致</param>
+        /// <exception cref="System.ArgumentException">没有这个渠道</exception>
+        public re_统一打单代理类 按渠道取打单设置(string 渠道) {
+            // The agent settings are the only ones whose operation has no suffix.
+            if (string.IsNullOrEmpty(渠道)) {
+                return get_统一打单中心();
+            }
+            // A channel exists when this class declares its operation, so a new variant is
+            // reachable here without a second list to maintain.
+            string 操作名 = "get_统一打单中心_" + 渠道;
+            if (this.GetType().GetMethod(操作名, System.Type.EmptyTypes) == null) {
+                throw new System.ArgumentException("没有这个打单渠道：" + 渠道, "渠道");
+            }
+            return 调用打单中心(操作名);
+        }
+
+        private re_统一打单代理类 调用打单中心(string 操作名) {
+            // The argument array is empty because the operations take no parameters, and the reply
             // is deserialized into re_统一打单代理类 before the cast.
-            object[] results = this.Invoke("get_统一打单中心", new object[0]);
+            object[] results = this.Invoke(操作名, new object[0]);
             return ((re_统一打单代理类)(results[0]));
         }
 
@@ -42,8 +66,7 @@
         [SoapDocumentMethod("http://tempuri.org/get_统一打单中心_匠心", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public re_统一打单代理类 get_统一打单中心_匠心() {
             // Same call shape as get_统一打单中心; only the SOAP action differs.
-            object[] results = this.Invoke("get_统一打单中心_匠心", new object[0]);
-            return ((re_统一打单代理类)(results[0]));
+            return 调用打单中心("get_统一打单中心_匠心");
         }
 
         /// <summary>
@@ -51,8 +74,7 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/get_统一打单中心_微少", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public re_统一打单代理类 get_统一打单中心_微少() {
-            object[] results = this.Invoke("get_统一打单中心_微少", new object[0]);
-            return ((re_统一打单代理类)(results[0]));
+            return 调用打单中心("get_统一打单中心_微少");
         }
 
         /// <summary>
@@ -60,8 +82,7 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/get_统一打单中心_dalmetra", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public re_统一打单代理类 get_统一打单中心_dalmetra() {
-            object[] results = this.Invoke("get_统一打单中心_dalmetra", new object[0]);
-            return ((re_统一打单代理类)(results[0]));
+            return 调用打单中心("get_统一打单中心_dalmetra");
         }
     }
 }
